The tip shown when pointing at the hero is written once, as the pointer arrives, and then stands still. Seconds pass, levels rise or the class changes, and it keeps the old text until the pointer leaves and returns. The game also counts played time per class, yet the tip says nothing of it.

Keep the tip current while the pointer stays, every game second and on a change of class. Below the class's own text, show the class's time this run, its time in all with its share of all play, and, once two classes have been played, the three most played.

The tip's text has a single source today. OnPointerEnter assigns Hero.Tips_text() to Tip.text and then shows the parent object; OnPointerExit empties the text and hides the parent. Between those two events neither handler runs, and neither second nor SetHero touches the tip near their ends, where both call show, which writes ClassLabel. So the label follows level and class while the tip keeps whatever was true when the pointer came in.

That matters because the hero's state moves on its own. The header comment says that each game second counts played time and recounts experience and level. I know that the Hero class writes slot.AbilityPower with two decimals into a text, which is probably this tip, so a player who rests the pointer there to watch the number grow probably sees a frozen one. After a change of class under a resting pointer it is worse: the label names the new class and the tip still describes the old one.

The second gap is the time itself. class_time holds one counter for each class, and PlayedTime holds the time of the current class in this run. Both are kept up to date by this component, so it is the natural place to put them into words. The hero's own text should stay the business of Hero.Tips_text, and I append to it here so that each class need not learn about the counters of the others.

To keep the tip live I need to know whether the pointer is on the hero. I could ask whether the tip's parent object is active, but that ties the logic to a display object that other code might switch. A private pointed flag, set in OnPointerEnter and cleared in OnPointerExit, says exactly what I mean. One method, refreshTip, returns at once when the flag is false and otherwise rebuilds the whole text, so its callers need no condition of their own.

There are three moments to call it. OnPointerEnter calls it before showing the parent, so the panel never appears with an empty text. second calls it after CheckUnlock and show, when this second's level is already settled. SetHero calls it last, after the OnSelect handlers, so that anything they do to the new class is already in place when its text is read.

The obvious alternative is to refresh in Update, each frame. I decide against it because the text is built from strings and a sorted list, and the played times it reports are counted in whole seconds. The price is that a value changed by some other handler of the same second, running after this one, appears in the tip one second late. For a hover text that is acceptable, and far better than staying stale for the whole visit.

For the shape of the text, I take the class's own tip, trim white space from its end, leave one blank line and write the times. The trim is there because a text built by AppendLine ends in a line break, and without it the gap would vary. It does mean the string in Tip.text no longer equals Tips_text exactly, which is intended, since the times follow it anyway.

The share needs the sum over all classes. Each counter is an int, but a sum of many could in principle exceed one, so I add them in a long, and the multiplication by 100 is done in long as well. The percentage is rounded down. A class with some time but less than one percent reads "under 1%" rather than "0%", which would look as if it had never been played. I avoid a "<1%" form because the label is a TextMeshPro one, where an angle bracket can open a tag.

Take an Apprentice with 725 seconds in this run and 3725 in all, and a second class, Umbramancer, with 7200. Under the present lines the tip is only the class's own text. Under the new ones it goes on with "Played as Apprentice: 12m 05s this run, 1h 02m in all (34% of all play)", since 372500 divided by 10925 is 34 and a little. The next line is "Most played: Umbramancer 2h 00m, Apprentice 1h 02m".

The other end is a fresh game with the pointer on the hero before the first second is counted. All counters are zero, so the sum is zero and the share is left out, which also keeps the division safe. The line reads "0s this run, 0s in all". One counted second later it reads "1s this run, 1s in all (100% of all play)", without the pointer moving. No ranking follows, because with a single class played it would only repeat the line above it.

The ranking walks HeroPanel.HeroMap.Values, which gives me the classes' display names through Hero.Name, instead of printing the enum keys. Only classes with time above zero enter it, so it does not give away the names of classes the player has never used. Equal times are ordered by NameKey: List.Sort is not stable, and I want two tied classes to have a defined order. Every class in the map needs a counter in class_time; that probably holds, since the counters are meant to cover each class, and it is worth confirming that no entry carries the None key.

Durations have three forms: hours with minutes, minutes with seconds, and bare seconds. Past an hour the seconds only make noise, particularly in the ranking. If the program already has a formatter for durations it should be checked whether this one can give way to it, but a small private function keeps the wording of this tip in one place. SkipedPlayedTime stays out of the text: the game manager raises it separately, and how it relates to the counted time has to be settled before it is worth telling a player.

Nothing here touches a counter, a resource key or an event signature; the additions only read. Loading a save sets the hero and then writes PlayedTime afterwards, so with the pointer resting on the hero during a load the run time can be wrong until the next game second puts it right. I accept that rather than add a notification for it. The header comment says that pointing shows the class's tip, which is no longer the whole truth, so it gets the times and the refreshing as well.

A test should enter the pointer, let game seconds pass and check that the run time in Tip.text advances, then change class without leaving and check that the text names the new one. After OnPointerExit a further second must leave Tip.text empty, which pins the flag. The bounds worth fixing are 59, 60, 3599 and 3600 seconds, giving "59s", "1m 00s", "59m 59s" and "1h 00m", along with a fourth played class that must not appear in the ranking when its time is the smallest.

@@ -4,10 +4,13 @@
  * selection events. Each game second counts the played time (of this class in this run, and of
  * each class in all, "Time.<class>"), recounts experience and level, and unlocks the classes
  * whose required classes are unlocked and whose conditions hold; every frame runs the class's
- * update. Pointing at the hero shows the class's tip.
+ * update. Pointing at the hero shows the class's tip, with the time played as this class and the
+ * most played classes under it; the tip is written anew each game second and when the class
+ * changes, for as long as the pointer stays.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,7 +38,13 @@
     public TextMeshProUGUI ClassLabel;
     public PortraitFrame Portrait;
 
+    // How many classes the tip's "Most played" line names at most.
+    private const int MostPlayedShown = 3;
+
     private Dictionary<HeroesNames, VariableInt> class_time;
+
+    // Whether the pointer is on the hero, so that the tip is shown and has to be kept current.
+    private bool pointed;
 
     void Awake()
     {
@@ -114,6 +123,7 @@
         show();
 
         if (OnSelect != null) OnSelect();
+        refreshTip();
     }
 
     void Update()
@@ -136,6 +146,7 @@
 
         HeroPanel.CheckUnlock();
         show();
+        refreshTip();
     }
 
     private void show()
@@ -143,14 +154,86 @@
         ClassLabel.text = Hero.Name + ", level " + Level.ValueInt;
     }
 
+    /// <summary>Writes the tip anew while the pointer is on the hero; otherwise does nothing.</summary>
+    private void refreshTip()
+    {
+        if (!pointed) return;
+
+        StringBuilder sb = new StringBuilder(Hero.Tips_text().TrimEnd());
+        if (sb.Length > 0) sb.Append("\n\n");
+        appendClassTime(sb);
+        appendMostPlayed(sb);
+        Tip.text = sb.ToString();
+    }
+
+    /// <summary>The current class's time in this run and in all, with its share of all play.</summary>
+    private void appendClassTime(StringBuilder sb)
+    {
+        int inAll = class_time[Hero.NameKey].ValueInt;
+        sb.Append("Played as ").Append(Hero.Name).Append(": ");
+        sb.Append(timeText(PlayedTime.ValueInt)).Append(" this run, ");
+        sb.Append(timeText(inAll)).Append(" in all");
+
+        long total = 0;
+        foreach (VariableInt time in class_time.Values) total += time.ValueInt;
+        if (total > 0) sb.Append(" (").Append(shareText(inAll, total)).Append(" of all play)");
+    }
+
+    /// <summary>The classes with the most time, longest first, once two or more were played.</summary>
+    private void appendMostPlayed(StringBuilder sb)
+    {
+        List<Hero> played = new List<Hero>();
+        foreach (Hero hero in HeroPanel.HeroMap.Values)
+        {
+            if (class_time[hero.NameKey].ValueInt > 0) played.Add(hero);
+        }
+        if (played.Count < 2) return;
+
+        played.Sort(compareTime);
+        sb.Append("\nMost played: ");
+        int shown = Math.Min(played.Count, MostPlayedShown);
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0) sb.Append(", ");
+            sb.Append(played[i].Name).Append(" ");
+            sb.Append(timeText(class_time[played[i].NameKey].ValueInt));
+        }
+    }
+
+    // Longest time first; equal times go by the class's key, so that their order is settled.
+    private int compareTime(Hero a, Hero b)
+    {
+        int order = class_time[b.NameKey].ValueInt.CompareTo(class_time[a.NameKey].ValueInt);
+        return order != 0 ? order : a.NameKey.CompareTo(b.NameKey);
+    }
+
+    // Whole percent, rounded down; a played class never reads as 0%.
+    private static string shareText(long part, long total)
+    {
+        long percent = 100 * part / total;
+        return percent == 0 && part > 0 ? "under 1%" : percent + "%";
+    }
+
+    // "1h 02m" from an hour on, "12m 05s" from a minute on, "7s" below.
+    private static string timeText(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if (hours > 0) return hours + "h " + minutes.ToString("00") + "m";
+        if (minutes > 0) return minutes + "m " + (seconds % 60).ToString("00") + "s";
+        return seconds + "s";
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Tip.text = Hero.Tips_text();
+        pointed = true;
+        refreshTip();
         Tip.transform.parent.gameObject.SetActive(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointed = false;
         Tip.text = string.Empty;
         Tip.transform.parent.gameObject.SetActive(false);
     }
